The card pack store only handles a two-page layout. The page dots are hard-wired to the first two entries, so if the list grows to a third page, any extra dot is never updated. The arrows also jump straight to the far end rather than moving one page. The store should work with however many page dots the popup is given: exactly one dot lit, for the page being shown, and each arrow click moving one page. The current two-page layout must look and behave the same as today.

At present `OnValueChanged` decides everything from `scrollRect.horizontalNormalizedPosition` with fixed thresholds. Within 0.1 of either end it dims the arrow pointing that way. At 0.5 or above it lights `dotList[1]` and dims `dotList[0]`; below that it does the reverse. No other entry in `dotList` is ever touched. `LeftScrollAni` steps the position down by 0.1 until it passes 0, then snaps to 0. `RightScrollAni` steps up until it reaches 1, then snaps to 1. Both then hard-code the arrow colours for that end. `OnGetUserCardPack` resets to 0 and sets the same hard-coded arrow colours. The whole navigation therefore assumes exactly two pages.

This matters as soon as the item list is long enough for a third page and the prefab gets a third dot. Take three dots at position 0.5, which is the middle page. Today `dotList[1]` is lit, but `dotList[2]` keeps whatever colour it had in the prefab. At 1.0 the second dot is still lit and the third is never lit. A right-arrow click from 0 runs the animation all the way to 1 and skips the middle page entirely.

I want the page count to come from `dotList.Count`. Position and page then convert into each other. With `n` pages, page `p` sits at `p / (n - 1)`. The current page is the nearest one, computed as floor of `position * (n - 1) + 0.5`, clamped to the valid range. I use floor-plus-half rather than `Mathf.RoundToInt` on purpose. `RoundToInt` rounds 0.5 to even, so with two dots and a position of exactly 0.5 it would return page 0. Today that position lights the second dot because the check is `>= 0.5f`. Floor-plus-half gives floor(1.0) = 1 there, which keeps the current behaviour. At 0.4999 it gives floor(0.9999) = 0, which is also what happens today.

The page count is `Mathf.Max(dotList.Count, 2)`, never fewer than two. That avoids dividing by zero when computing a page position. It also means a popup with zero or one dot still gets today's arrow behaviour: one click goes from one end to the other. The dot loop only runs over the entries that exist, so with fewer than two dots nothing is indexed out of range. The current code would have thrown on `dotList[0]` or `dotList[1]` in that case.

The arrow coroutines keep their existing feel: 0.1 per step, a 0.01 second wait, and a final snap because float stepping rarely lands exactly on the target. The only difference is the target. It is now the page before or after the nearest one, clamped to 0..1. With two dots the targets come out as 0 and 1, so the animation is identical to today. Starting from 0.3, the left click finds page 0, the target is 0, and the loop runs from 0.3 down to 0 exactly as now. With three dots, a right click from 0 targets 0.5, so the loop sets 0, 0.1, 0.2, 0.3, 0.4 and then snaps to 0.5. Previously it would have continued on to 1.

I considered turning the arrow thresholds into "first page / last page" checks. I kept the existing 0.1 and 0.9 bands instead. They describe where the content ends, not where the pages are. Changing them would alter the two-page look, which the task says must stay the same.

To stop the three places from drifting apart, the colouring moves into one private method used by `OnValueChanged`, both coroutines and `OnGetUserCardPack`. For the two-page case the arrow colours at the ends are the same as the hard-coded ones. At 0 the left arrow is dimmed and the right is white; at 1 it is the reverse. There is one small visible difference: `OnGetUserCardPack` now also sets the dots, lighting the first one after each load. Before, the dots were probably set only through the scroll event, so they could in principle be stale if the position was already 0. The public signatures of `OnValueChanged`, `OnClickLeftArrow` and `OnClickRightArrow` do not change. That matters because they are probably wired in the prefab, and the purchase code calls `GetUserCardPack`, which runs into `OnGetUserCardPack` as before.

There is one edge case I am accepting. The arrow target is based on the nearest page at the moment of the click. A user who has dragged just past a page boundary therefore moves from the page they are closest to, not from the page they are leaving. A second click during a running animation also starts a second coroutine, just as today. I am leaving that alone rather than adding coroutine bookkeeping that the task does not need.

The file header currently says there are two page dots, so it needs updating. The comment in `OnGetUserCardPack` should mention that the first dot is lit as well as the left arrow being dimmed. The coroutine comments should say that they stop on the neighbouring page rather than at 0 or 1.

A test should pin down three things. With two dots, exactly 0.5 lights the second dot and 0.49 lights the first. With three dots, position 0.5 lights only the middle dot. A right-arrow click from 0 with three dots settles at 0.5, and a second click settles at 1. A left-arrow click from 1 with two dots should still end at 0, with the left arrow dimmed.

@@ -2,7 +2,8 @@
  * Runs the card pack store: a scrolling list of CardPackItem slots plus a preview page. Show
  * subscribes to server logins and requests the user's packs, but base.Show waits until
  * OnGetUserCardPack arrives. That method fills the slots in order and reselects the pack in use.
- * The arrows and two page dots follow the scroll position. The preview deals 14 distinct random
+ * The arrows and the page dots (one dot per page) follow the scroll position, and each arrow
+ * click moves one page. The preview deals 14 distinct random
  * cards from the pack's sprite sheet. Buying stores the pack and then either sends the
  * payment-method request or, for guest logins, first opens GuestAccountPopup with Continue as its
  * follow-up.
@@ -120,10 +121,9 @@
 			}
 		}
 
-		// Every load starts at the left page, so the left arrow is dimmed.
+		// Every load starts at the first page, so the left arrow is dimmed and the first dot lit.
 		scrollRect.horizontalNormalizedPosition = 0;
-		leftArrow.color = alpahColor;
-		rightArrow.color = whiteColor;
+		UpdatePageIndicators();
 	}
 
 	public void OnClickLeftArrow()
@@ -134,17 +134,17 @@
 
 	IEnumerator LeftScrollAni()
 	{
-		// Moves 0.1 every 0.01 seconds; float steps rarely land exactly on 0, so the final
-		// assignment snaps the position there.
-		for(float i = scrollRect.horizontalNormalizedPosition; i >= 0; i -= 0.1f)
+		// Moves 0.1 every 0.01 seconds towards the previous page; float steps rarely land exactly
+		// on it, so the final assignment snaps the position there.
+		float target = PagePosition(CurrentPage() - 1);
+		for(float i = scrollRect.horizontalNormalizedPosition; i >= target; i -= 0.1f)
 		{
 			scrollRect.horizontalNormalizedPosition = i;
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		scrollRect.horizontalNormalizedPosition = 0;
-		leftArrow.color = alpahColor;
-		rightArrow.color = whiteColor;
+		scrollRect.horizontalNormalizedPosition = target;
+		UpdatePageIndicators();
 	}
 
 	public void OnClickRightArrow()
@@ -155,28 +155,59 @@
 	
 	IEnumerator RightScrollAni()
 	{
-		// Same stepping to the right, ending exactly at 1.
-		for(float i = scrollRect.horizontalNormalizedPosition; i < 1; i += 0.1f)
+		// Same stepping to the right, ending exactly on the next page.
+		float target = PagePosition(CurrentPage() + 1);
+		for(float i = scrollRect.horizontalNormalizedPosition; i < target; i += 0.1f)
 		{
 			scrollRect.horizontalNormalizedPosition = i;
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		scrollRect.horizontalNormalizedPosition = 1;
-		leftArrow.color = whiteColor;
-		rightArrow.color = alpahColor;
+		scrollRect.horizontalNormalizedPosition = target;
+		UpdatePageIndicators();
 	}
 
 	public void OnValueChanged(Vector2 delta)
+	{
+		UpdatePageIndicators();
+	}
+
+	/// <summary>
+	/// One page per entry in dotList, but never fewer than two, so with fewer dots an arrow click
+	/// still goes from one end to the other.
+	/// </summary>
+	private int PageCount()
+	{
+		return Mathf.Max(dotList.Count, 2);
+	}
+
+	/// <summary>
+	/// The page nearest the scroll position; exactly halfway between two pages counts as the later
+	/// one.
+	/// </summary>
+	private int CurrentPage()
+	{
+		int lastPage = PageCount() - 1;
+		int page = Mathf.FloorToInt(scrollRect.horizontalNormalizedPosition * lastPage + 0.5f);
+		return Mathf.Clamp(page, 0, lastPage);
+	}
+
+	private float PagePosition(int page)
+	{
+		return Mathf.Clamp01((float)page / (PageCount() - 1));
+	}
+
+	private void UpdatePageIndicators()
 	{
 		// Within 0.1 of an end the arrow pointing that way is dimmed; between 0.1 and 0.9 both
 		// arrows are bright.
-		if(scrollRect.horizontalNormalizedPosition >= 0.9f)
+		float position = scrollRect.horizontalNormalizedPosition;
+		if(position >= 0.9f)
 		{
 			leftArrow.color = whiteColor;
 			rightArrow.color = alpahColor;
 		}
-		else if(scrollRect.horizontalNormalizedPosition <= 0.1f)
+		else if(position <= 0.1f)
 		{
 			leftArrow.color = alpahColor;
 			rightArrow.color = whiteColor;
@@ -187,16 +218,12 @@
 			rightArrow.color = whiteColor;
 		}
 
-		// Two pages: the second dot lights from the halfway point.
-		if(scrollRect.horizontalNormalizedPosition >= 0.5f)
-		{
-			dotList[0].color = alpahColor;
-			dotList[1].color = whiteColor;
-		}
-		else
-		{
-			dotList[0].color = whiteColor;
-			dotList[1].color = alpahColor;
+		// Only the dot of the nearest page is lit; with two dots the second lights from the
+		// halfway point.
+		int currentPage = CurrentPage();
+		for(int i = 0; i < dotList.Count; i ++)
+		{
+			dotList[i].color = (i == currentPage) ? whiteColor : alpahColor;
 		}
 	}
 
